The spectrometer tests only ever open one of the two attached devices at a time. Nothing checks that both can be active together, that each gets its own handle, or that closing one leaves the other usable. A mix-up between the two devices' handles would go unnoticed. Add coverage for running both devices side by side.

The helper Activate calls AVS_Init(0), fetches a fresh identity list and activates the single entry at the given index. Every fact but FindsSpectrometers builds on it, so each of those tests runs exactly one device. OpensAndClosesOne checks the Status field of the identity list. It reads 2 while the device is active and 1 after deactivation. ReadsIdentityAndCalibration uses handle + 1 as a handle that names no active device and expects -4 for it. So the tests already pin down the single-device life cycle. What happens with two devices open at once is never exercised, though the file exists to drive two attached devices.

I want a new fact that initialises once and activates both list entries from one pinned list. It cannot go through Activate twice. That helper re-runs AVS_Init before the second activation, which would probably reset the driver and invalidate the first handle. So the new fact calls AVS_Init and AVS_Activate directly, the same way the helper does, inside one fixed block over List(). I also considered adding an index array parameter to Activate. That would alter a helper that every other fact depends on, for the sake of one test. A standalone fact is simpler.

The assertions should cover the points where a mix-up would show. Neither handle may be 1000, the value OpensAndClosesOne shows for an identity that names no device. The two handles must differ. With both active, both list entries must report Status 2, and AVS_GetNumPixels must return 0 on each handle. After AVS_Deactivate(first), entry 0 must drop back to 1 and entry 1 must stay at 2. The first handle must now behave like the "no active device" case and return -4, while the second still returns 0. Deactivating the second handle at the end must return true, which also checks that it was not closed by accident along with the first. I do not compare pixel counts across devices, because only device 0's count of 2048 is established.

Here is an example. Today, a driver that handed out the same handle to both activations would pass every test, because no test holds two handles at once. Under the new fact, Assert.NotEqual(first, second) fails at once. Likewise, a driver whose deactivate cleared every device's Status would pass OpensAndClosesOne, which looks only at entry 1. The new fact expects list[1].Status to stay 2 after the first deactivation, so it catches that.

The header comment says Activate activates one device from a fresh list. That stays true. I'll add a sentence there noting that one fact opens both devices together and does its own initialisation, so a reader doesn't assume every test goes through the helper. No existing check is loosened, and the other facts are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the spectrometer functions of Module1 against two attached devices, checking both results
  * and error codes. Activate calls AVS_Init again and activates one device from a fresh list, so
- * each test starts from a new initialisation. Measure prepares a full 2048-pixel scan, passes
+ * each test starts from a new initialisation. OpensBothAtOnce initialises by itself instead, as it
+ * keeps both devices active together. Measure prepares a full 2048-pixel scan, passes
  * count to AVS_Measure and returns the fetched spectrum.
  */
 using Xunit;
@@ -61,6 +62,36 @@
 	}
 
 	[Fact]
+	public void OpensBothAtOnce()
+	{
+		Module1.AVS_Init(0);
+		int first, second;
+		fixed (AvsIdentityType* p = List())
+		{
+			first = Module1.AVS_Activate(p);
+			second = Module1.AVS_Activate(p + 1);
+		}
+		// Both devices are active together under their own handles, and the second keeps working
+		// after the first is deactivated.
+		Assert.NotEqual(1000, first);
+		Assert.NotEqual(1000, second);
+		Assert.NotEqual(first, second);
+		var list = List();
+		Assert.Equal(2, list[0].Status);
+		Assert.Equal(2, list[1].Status);
+		ushort pixels;
+		Assert.Equal(0, Module1.AVS_GetNumPixels(first, &pixels));
+		Assert.Equal(0, Module1.AVS_GetNumPixels(second, &pixels));
+		Assert.True(Module1.AVS_Deactivate(first));
+		list = List();
+		Assert.Equal(1, list[0].Status);
+		Assert.Equal(2, list[1].Status);
+		Assert.Equal(-4, Module1.AVS_GetNumPixels(first, &pixels));
+		Assert.Equal(0, Module1.AVS_GetNumPixels(second, &pixels));
+		Assert.True(Module1.AVS_Deactivate(second));
+	}
+
+	[Fact]
 	public void ReadsIdentityAndCalibration()
 	{
 		int handle = Activate(0);
